A combo's "Default Output" cell only accepts the name of a prefab, while its chance items accept either a prefab or a loot table. Designers who want the guaranteed result of a merge to vary therefore cannot say so in that cell and have to misuse the chance columns. Let the default output name a loot table as well, following the same rule as chance items. Cells that name a prefab, and empty cells, must behave as they do now. When recipe logging is on, the log should also show what each default output resolved to.

The constructor reads the "Default Output" cell and hands the text straight to PrefabDB.GetPrefab, then wraps the result in a MatchOutput with a range of 1 to 1. Nothing there considers that the name might belong to a loot table. AddChanceOutput does consider it: it asks PrefabDB.PrefabExists, builds the output from the prefab when the answer is yes, and otherwise goes to LootTable.GetLoot_CreateIfNecessary. The two kinds of output share one type, MatchOutput, yet only one of them can use its second form. That is an inconsistency in how the recipe reads its data, not a limit of the type.

The simplest approach would be to copy the if/else into the constructor. I don't want that, because the rule about which names are prefabs and which are loot tables would then live in two places and could drift apart. I prefer to move the decision into one private static helper, CreateOutput, which takes the name and the drop range and returns the finished MatchOutput. Both the constructor and AddChanceOutput call it. A separate column for a default loot table is another option, but it would need a change to the data sheet and a rule for rows that fill in both cells, and the chance items already show that one cell is enough.

The prefab check comes first, as it does for chance items. That matters for compatibility: if a prefab and a loot table share a name, a default output that gives the prefab today keeps giving the prefab. This relies on PrefabExists agreeing with GetPrefab about which names are known, which is probably so, since the chance path already depends on the same pairing.

An empty cell needs its own treatment. Today an empty default goes to GetPrefab. If I only tested PrefabExists, an empty name would probably fail that test and end up requesting a loot table with no name. The helper therefore sends a null or empty name to GetPrefab, so such a row gets whatever it gets now. For chance items this branch should make no difference, because blank chance cells are probably filtered out before AddChanceOutput is reached.

Take a row whose default is "Egg_1", where a prefab of that name exists. Under the present lines the output is that prefab with the range 1 to 1, and under the new lines PrefabExists is true and the result is the same. Now take a default of "RandomEggs", which is a loot table and not a prefab. At present that name goes to GetPrefab, which has no such prefab to give. With the helper it becomes a MatchOutput built on the loot table, again with the range 1 to 1. A chance item called "RandomEggs" resolves exactly as it did before.

There is one cost: a misspelled prefab name in the default cell is no longer handed to GetPrefab, but is taken for a loot table name. Chance items already carry that risk. To make it easier to spot, the constructor writes a line when DEBUG.LogRecipes is set, giving the input, the kind and the default name. The helper returns the kind through an out parameter, which also keeps supplying debugString in AddChanceOutput with the same two labels, "(Prefab)" and "(Loot Table)".

The m_defaultOutput field is public, so other code may read it and assume there is always a fixed prefab behind it. I keep its name and type, and add a comment telling readers to go through GetOutput(). Whether anything elsewhere reaches past that method still has to be checked before designers start using loot tables there. The game calls LoadRecipes and the drawn objects read HasInputCategory and m_inputCategory, none of which is affected.

A test should pin down four cases for the default cell: a prefab name gives that prefab, a loot table name gives an output backed by the table, a name known as both gives the prefab, and an empty cell never reaches LootTable. One more case should confirm that a chance item still resolves both kinds of name and keeps the drop range it was given.

@@ -7,6 +7,7 @@
 	// -------------------------------
 	// Public Member Variables
 	public GameObject				m_input;
+	// Either a single prefab or a Loot Table, so always go through GetOutput() to get the actual item.
 	public MatchOutput				m_defaultOutput;
 	public bool						m_defaultDropsEvenIfChanceDrops;
 
@@ -92,8 +93,13 @@
 
 		// Get the output item, and add it to this recipe's output's list.
 		// We do it so this way so it's format matches the way cheese matches are loaded in the LootTable class.
-		GameObject defaultOutputGameObj = PrefabDB.GetPrefab( (string)row["Default Output"] );
-		m_defaultOutput = new MatchOutput(defaultOutputGameObj, new RangeI(1, 1));
+		// Like the chance items, the default can be a single prefab or a Loot Table name.
+		string defaultOutputName = (string)row["Default Output"];
+		string defaultOutputKind;
+		m_defaultOutput = CreateOutput(defaultOutputName, new RangeI(1, 1), out defaultOutputKind);
+
+		if(DEBUG.LogRecipes)
+			Globals.LogUnityMessage("-------Adding Recipe Default Output " + defaultOutputKind + ": [" + m_input.name + "] -> [" + defaultOutputName + "]");
 
 		m_defaultDropsEvenIfChanceDrops = (bool)row["Also Drop Default Even if Chance Drops"];
 
@@ -150,19 +156,8 @@
 			m_additionalChanceOutputs = new WeightedList<MatchOutput>();
 		}
 
-		// Is it a single prefab or another Loot Table name?
-		MatchOutput chanceOutput;
-
 		string debugString;
-
-		if( PrefabDB.PrefabExists(chanceItemName) )
-		{
-			debugString = "(Prefab)";
-			chanceOutput = new MatchOutput(PrefabDB.GetPrefab(chanceItemName), dropCountRange);
-		}else{
-			debugString = "(Loot Table)";
-			chanceOutput = new MatchOutput(LootTable.GetLoot_CreateIfNecessary(chanceItemName), dropCountRange);
-		}
+		MatchOutput chanceOutput = CreateOutput(chanceItemName, dropCountRange, out debugString);
 
 		// Add the output to our recipe object
 		m_additionalChanceOutputs.Add(chanceOutput, weight);
@@ -170,6 +165,22 @@
 		if(DEBUG.LogRecipes)
 			Globals.LogUnityMessage("-------Adding Recipe Output " + debugString + ": [" + m_input.name + "] -> " + (int)(weight * 100) + "% chance of [" + chanceItemName + "] x " + dropCountRange);
 	}
+
+	// Creates an output from a name in the combo data: is it a single prefab or another Loot Table name?
+	// If both exist, the prefab wins. 'debugString' tells which of the two it was.
+	private static MatchOutput CreateOutput(string outputName, RangeI dropCountRange, out string debugString)
+	{
+		// An empty name is never a Loot Table, so leave that case to PrefabDB.
+		if( string.IsNullOrEmpty(outputName) || PrefabDB.PrefabExists(outputName) )
+		{
+			debugString = "(Prefab)";
+			return new MatchOutput(PrefabDB.GetPrefab(outputName), dropCountRange);
+		}
+
+		debugString = "(Loot Table)";
+		return new MatchOutput(LootTable.GetLoot_CreateIfNecessary(outputName), dropCountRange);
+	}
+
 
 	public static void CleanUp()
 	{
